Closing the template editor does more work than it needs to. Its disposal tears down the command bars, the text control, the tree and the side panel while every handler the editor attached by hand is still connected. Any event those controls raise while being destroyed still runs the editor's own handlers against a half-dismantled form. The teardown also looks up the same embedded font, size, colour and zoom controls twice each, and detaches the tree's double-click handler twice. Closing should detach everything once, before the controls go away, and then dispose them.

Today `Dispose` does the work in this order when `disposing` is true. It disposes `components`, calls `base.Dispose(disposing)`, and only then, after the `if (!disposing) return;` line, runs the long list of `-=` statements. Those statements cover the Janus commands, `_sptTxtControl`, `_uiTree`, `_uiInsertButton`, `podstawbutton`, `_uiSecondPanel` and the form's own `Load`. The method ends with `_uiCommandManager.Dispose()` and `_allColors = null`. The remarks above it say the handlers have to be removed by hand, and that reason stands. The weakness is when the removal happens.

By the time the first `-=` runs, `base.Dispose` has already destroyed the child controls. So the whole teardown of the text control and the tree happens with the editor still subscribed. `_sptTxtControl_InputPositionChanged`, `_sptTxtControl_DataSourceChanged`, `FontSizeList_SelectedItemChanged`, `ZoomList_SelectedItemChanged` and `_uiSecondPanel_VisibleChanged` all stay live through that phase. Their names suggest they probably refresh toolbar and panel state. That is refresh work on a form nobody will ever see again. Detaching afterwards cleans up references and nothing more; it does not spare the editor any of that work.

Every test constructs a fresh editor and throws it away, and so does the plugin host each time the editor closes. So this path runs on every close and is worth making cheap.

The second waste is in the embedded controls. Each one is fetched twice. `_cmdChooseFont.GetUIFontPicker()` is called once for the null check and again for the unsubscribe. `_cmdChooseFontSize.GetUIComboBox()`, `_cmdFontColor.GetUIColorPicker()`, `_cmdFontBackground.GetUIColorPicker()` and `_cmdZoomRatio.GetUIComboBox()` follow the same pattern. Five controls cost ten lookups. The colour pickers already put the result in a local, but only after calling the getter once more for the check. Each lookup probably walks the command's control hosting, and after `base.Dispose` it runs against commands whose owners are already gone. The third waste is small and plain: `_uiTree.DoubleClick -= ... _uiTree_DoubleClick` appears twice, once next to the `podstawbutton` line and again just before `_uiSecondPanel`.

I want detaching to come first, then disposal. I will move every `-=` statement, unchanged and in its current order, into a private `DetachEventHandlers` method in the same partial class. `Dispose` will call it at the very start when `disposing` is true. After that it disposes `components`, calls `base.Dispose`, and then, still only when `disposing`, disposes `_uiCommandManager` and clears `_allColors`. Those last two stay after `base.Dispose`, where they are now, so the command manager's lifetime relative to the base class does not shift.

I considered re-indenting the whole block inside the existing `if (disposing)` braces before `components.Dispose()`. That would touch every one of the hundred-odd lines without changing what they do, and it would bury the disposal logic inside them. A separate method keeps the lines where they are. It also makes `Dispose` short enough to read its ordering at a glance, which is the point of the change. The XML doc and `#region` already wrap this area, so the new method sits inside the same region with a short Polish summary in the file's style.

The reorder creates one risk. Today, if a `-=` throws, for instance because a command field was never assigned after a failed `InitializeComponent`, `components` and the base class have already been disposed. If detaching simply moved to the front, the same failure would skip both. So I wrap the detach call in `try` and put the `components` disposal and `base.Dispose(disposing)` in the `finally`. An exception from detaching still propagates as before, and the underlying controls are still released. The `_uiCommandManager.Dispose()` and `_allColors = null` lines come after the `try`/`finally`. As before, they are skipped if detaching throws, so that behaviour is unchanged.

For the embedded controls, each getter is called once into a local, and that local is tested for null and used for `-=`. The two colour picker blocks each declared `uiColorPicker` in their own braces. Those blocks now hoist the local before the `if`, so they share one method scope. They need distinct names, `fontColorPicker` and `backgroundColorPicker`. For the font picker and the two combo boxes I use `var`. The file already names the colour picker type from `Janus.Windows.EditControls`, but I don't want to guess the exact return type of the other getters, and `var` keeps the code compiling whatever they return. The handlers, the delegate types and the order of the unsubscriptions stay exactly as they are. The only removal is the second `_uiTree.DoubleClick` line, which did nothing because the first one had already detached the handler. Removing a delegate that is not in the invocation list is a no-op.

Take an editor whose five embedded controls all exist. Today closing it makes ten getter calls and runs eighty-odd `-=` statements only after the controls are gone, and any `InputPositionChanged` or `VisibleChanged` raised during `base.Dispose` reaches the editor's handler. With the new ordering it makes five getter calls, detaches everything before `components.Dispose()`, and whatever events the dying controls raise find no editor handler attached. Now take an editor whose font size combo was never created. Today `GetUIComboBox()` returns null at the check, the unsubscribe is skipped, and the getter is never called a second time. Afterwards it is called once, the local is null and the unsubscribe is skipped. The result is the same.

`Dispose(false)` is unchanged. Nothing is detached, `components` is untouched, `base.Dispose(false)` runs, and the method returns before touching `_uiCommandManager`. A second `Dispose(true)` behaves as it does now: the handlers are already gone, so the removals are no-ops, and `_uiCommandManager.Dispose()` runs again just as today.

Callers see nothing different. `new SputnikTemplateEditor { Dock = DockStyle.Fill }` and the plain constructor are untouched, and the new method is private. The only observable change is that the editor's handlers no longer run during its own teardown. Nothing legitimate should depend on that, because the form is being destroyed at that point. `FileInserter` takes the editor in its constructor and probably subscribes to nothing that this method detaches, but that still has to be checked.

A test should create the editor, load a document so the text control has an input position, and dispose it. It should assert that the handlers for input position, zoom and panel visibility are not entered once disposal starts; a counter set by a derived test double would do. It should also check that disposing an editor whose command bars never created their embedded controls still completes without an exception.

@@ -13,15 +13,31 @@
         #region Wymagane przez zapytanie o odśmiecacz
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                if (components != null)
+                // Najpierw odpinamy odbiorców, aby likwidowane kontrolki nie wywoływały już procedur edytora.
+                if (disposing)
+                    DetachEventHandlers();
+            }
+            finally
+            {
+                if (disposing && components != null)
                     components.Dispose();
+
+                base.Dispose(disposing);
             }
-
-            base.Dispose(disposing);
             if (!disposing) return;
 
+            _uiCommandManager.Dispose();
+
+            _allColors = null;
+        }
+
+        /// <summary>
+        /// Odłącza ręcznie podpiętych odbiorców zdarzeń, zanim kontrolki podrzędne zostaną zlikwidowane.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
             _cmdNew.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(this._cmdNew_Click);
             _cmdOpen.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(this._cmdOpen_Click);
             _cmdOpen2.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdOpenFromDB_Click);
@@ -100,23 +116,25 @@
             _cmdUnderline.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdUnderline_Click);
             _cmdUndo.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdUndo_Click);
             _cmdRedo.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdRedo_Click);
-            if (_cmdChooseFont.GetUIFontPicker() != null)
-                _cmdChooseFont.GetUIFontPicker().SelectedValueChanged -= new System.EventHandler(FontList_SelectedValueChanged);
-            if (_cmdChooseFontSize.GetUIComboBox() != null)
-                _cmdChooseFontSize.GetUIComboBox().SelectedItemChanged -= new System.EventHandler(FontSizeList_SelectedItemChanged);
+            var fontPicker = _cmdChooseFont.GetUIFontPicker();
+            if (fontPicker != null)
+                fontPicker.SelectedValueChanged -= new System.EventHandler(FontList_SelectedValueChanged);
+            var fontSizeList = _cmdChooseFontSize.GetUIComboBox();
+            if (fontSizeList != null)
+                fontSizeList.SelectedItemChanged -= new System.EventHandler(FontSizeList_SelectedItemChanged);
             _cmdFontColor.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdFontColor_Click);
-            if (_cmdFontColor.GetUIColorPicker() != null)
+            Janus.Windows.EditControls.UIColorPicker fontColorPicker = _cmdFontColor.GetUIColorPicker();
+            if (fontColorPicker != null)
             {
-                Janus.Windows.EditControls.UIColorPicker uiColorPicker = _cmdFontColor.GetUIColorPicker();
-                uiColorPicker.SelectedColorChanged -= new System.EventHandler(FontColor_SelectedColorChanged);
-                uiColorPicker.MoreColorsButtonClick -= new System.EventHandler(ColorPicker_MoreColorsButtonClick);
+                fontColorPicker.SelectedColorChanged -= new System.EventHandler(FontColor_SelectedColorChanged);
+                fontColorPicker.MoreColorsButtonClick -= new System.EventHandler(ColorPicker_MoreColorsButtonClick);
             }
             _cmdFontBackground.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdFontBackground_Click);
-            if (_cmdFontBackground.GetUIColorPicker() != null)
+            Janus.Windows.EditControls.UIColorPicker backgroundColorPicker = _cmdFontBackground.GetUIColorPicker();
+            if (backgroundColorPicker != null)
             {
-                Janus.Windows.EditControls.UIColorPicker uiColorPicker = _cmdFontBackground.GetUIColorPicker();
-                uiColorPicker.SelectedColorChanged -= new System.EventHandler(FontBackground_SelectedColorChanged);
-                uiColorPicker.MoreColorsButtonClick -= new System.EventHandler(ColorPicker_MoreColorsButtonClick);
+                backgroundColorPicker.SelectedColorChanged -= new System.EventHandler(FontBackground_SelectedColorChanged);
+                backgroundColorPicker.MoreColorsButtonClick -= new System.EventHandler(ColorPicker_MoreColorsButtonClick);
             }
             _cmdAlignLeft.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdAlignLeft_Click);
             _cmdAlignCenter.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdAlignCenter_Click);
@@ -125,15 +143,11 @@
             _cmdNumList.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdNumList_Click);
             _cmdBulletList.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdBulletList_Click);
             _cmdControlMarks.Click -= new Janus.Windows.UI.CommandBars.CommandEventHandler(_cmdControlMarks_Click);
-            if (_cmdZoomRatio.GetUIComboBox() != null)
-                _cmdZoomRatio.GetUIComboBox().SelectedItemChanged -= new System.EventHandler(ZoomList_SelectedItemChanged);
+            var zoomList = _cmdZoomRatio.GetUIComboBox();
+            if (zoomList != null)
+                zoomList.SelectedItemChanged -= new System.EventHandler(ZoomList_SelectedItemChanged);
 
-            _uiTree.DoubleClick -= new System.EventHandler(_uiTree_DoubleClick);
             _uiSecondPanel.VisibleChanged -= new System.EventHandler(_uiSecondPanel_VisibleChanged);
-
-            _uiCommandManager.Dispose();
-
-            _allColors = null;
         }
         #endregion
     }
